Several drawing paths in GraphicsEx are only half covered by the image drawing tests. Opacity is checked for the point overload at 0 and 128, but for the rectangle overload only at 255, so a blend that is lost when scaling would go unnoticed. The colour key test never shows that a fully keyed source draws nothing. The repeat-block test never uses a clip that misses the destination. BlendRectangle is checked only at half alpha, not at full or zero alpha. Please add cases that pin down each of these behaviours.

The tests drive a handful of GraphicsEx entry points against small in-memory bitmaps and read the pixels back through the Pixels helpers. Each entry point has a useful case, but each stops at the most obvious input, so some branches a maintainer is likely to touch have no check at all. I want to widen the cases without loosening a single existing assertion.

Start with opacity. The opacity test draws a 4x4 blue image onto a red 30x10 canvas three times: at point (0, 0) with opacity 0, at point (10, 0) with 128, and into Rectangle(20, 0, 8, 8) from source Rectangle(0, 0, 4, 4) with 255. So the rectangle overload is only ever asked for a fully opaque copy. If that overload forwarded the opacity wrongly, or dropped it on the scaling path, 255 would still pass. I widen the canvas to 50x10 and draw two more copies through the rectangle overload: one at (30, 0, 8, 8) with 128 and one at (40, 0, 8, 8) with 0. The canvas has to grow, because a 30-pixel-wide bitmap cannot hold either.

Widening the canvas does not weaken the existing neighbour check, which reads pixels 19, 28 and (24, 8). Pixel 28 is still outside every drawn area, since the next copy starts at 30. For the new copies I expect pixel (34, 4), inside the scaled half-opacity square, to come out near 127, 0, 128 within 2, the same tolerance the point overload already uses. I also assert the bounds of everything that is not red. With the new lines they should be Rectangle.FromLTRB(10, 0, 38, 8): the 128 point copy covers 10 to 13, the opaque copy 20 to 27 by 0 to 7, the new 128 copy 30 to 37 by 0 to 7. Neither opacity-0 draw, at 0 or at 40, may add to those bounds. A single bounds assertion therefore covers both zero-opacity overloads without sampling pixels one by one. It depends on the scaled draws not leaking past their rectangles. The first test already demands exactly that, since it asserts that a scaled draw's bounds are exactly its destination.

Next, the colour key. The key test draws the 10x10 halves image with a red-to-red key, then checks one pixel in each half: (2, 5) stays background and (7, 5) is blue. That shows keyed pixels are skipped, but only next to unkeyed ones. I add a second canvas that receives only the red half, source (0, 0, 5, 10) into Rectangle(0, 0, 5, 10), with the same attributes, and assert that no pixel on it differs from the background. The draw is unscaled, so edge sampling cannot bring blue in. The first test also shows that source parts are not sampled across the seam. A nonzero count here would mean the key is ignored for a source part or applied only partly.

The repeat-block test draws the 9x9 framed image into dest (5, 5, 40, 30) twice: once with dest itself as the clip, and once with a clip of (0, 0, 20, 20) that meets dest from 5 to 20. Nothing asks what happens when the clip and dest do not overlap at all. I pick Rectangle(0, 0, 5, 5) because its right and bottom edges are exactly 5, where dest begins. Since rectangles are half-open, the intersection is empty, yet the two touch. An off-by-one in an intersection test would paint a row or column at 5, and a missing early return might draw the corners anyway. The expectation is that a third canvas stays entirely background: a count of non-background pixels of 0.

BlendRectangle has a single case: blue at alpha 128 over white at (2, 2, 4, 4), sampled at (3, 3) and at (7, 7). I sharpen it by also asserting that the non-white bounds are exactly Rectangle(2, 2, 4, 4). A blend that bleeds a pixel or falls one short would pass both existing point samples but not this. I then add a case with the two alpha extremes. Opaque Color.Blue into (1, 1, 3, 3) must give exactly nine blue pixels, with non-white bounds equal to that rectangle. Red at alpha 0 into (5, 5, 4, 4) must change nothing. Since both draws go on one canvas, the bounds assertion proves the transparent draw left no mark.

I thought about putting the alpha extremes into the existing BlendRectangle fact, but that test is named for blending, and a separate fact fails with a clearer name. For the opacity and colour-key additions I stay inside the existing facts instead, because they share the source image, the attributes and the comment explaining the expected colours. The existing comments have to follow along. The opacity comment now says it holds for both the point and rectangle forms. The new assertions get comments in the same style, stating where each expected value comes from.

Every call in the new cases uses an overload the file already calls with the same argument shapes: DrawImageEx with Rectangle, Rectangle and an int opacity, DrawImageEx with a Rectangle, four ints and ImageAttributes, DrawImage with dest, clip, Size, Point and null, and BlendRectangle with a Rectangle and a Color. No new imports are needed. The Pixels helpers are also used only in forms already present: Canvas, Bounds, Count, Of, NotOf, Is and Near.

One risk is that the alpha-0 BlendRectangle case depends on a choice I cannot confirm here, namely whether it returns early or fills with a fully transparent brush. Either way it leaves white pixels white, so the assertion holds. The rectangle-overload opacity case probably goes through a colour matrix with ImageAttributes, so at 128 the interior pixels should land within the same tolerance as the point overload.

@@ -41,15 +41,20 @@
 		{
 			using (Bitmap image = Halves(10, 10))
 			using (Bitmap bmp = Pixels.Canvas(10, 10, Back))
+			using (Bitmap redOnly = Pixels.Canvas(10, 10, Back))
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
 				// A key range of red to red leaves only exactly red source pixels undrawn.
 				attributes.SetColorKey(Color.Red, Color.Red);
 				using (Graphics gr = Graphics.FromImage(bmp))
 					GraphicsEx.DrawImageEx(gr, image, new Rectangle(0, 0, 10, 10), 0, 0, 10, 10, attributes);
+				// Drawing only the red source part (0, 0, 5, 10) with the same key draws nothing.
+				using (Graphics gr = Graphics.FromImage(redOnly))
+					GraphicsEx.DrawImageEx(gr, image, new Rectangle(0, 0, 5, 10), 0, 0, 5, 10, attributes);
 
 				Assert.True(Pixels.Is(bmp, 2, 5, Back));
 				Assert.True(Pixels.Is(bmp, 7, 5, Color.Blue));
+				Assert.Equal(0, Pixels.Count(redOnly, Pixels.NotOf(Back)));
 			}
 		}
 
@@ -57,14 +62,17 @@
 		public void DrawImageEx_WithOpacity_BlendsTheImageOverTheBackground()
 		{
 			using (Bitmap image = Pixels.Canvas(4, 4, Color.Blue))
-			using (Bitmap bmp = Pixels.Canvas(30, 10, Color.Red))
+			using (Bitmap bmp = Pixels.Canvas(50, 10, Color.Red))
 			{
 				using (Graphics gr = Graphics.FromImage(bmp))
 				{
-					// Opacity 0 draws nothing, 128 blends about half, and 255 draws opaque.
+					// Opacity 0 draws nothing, 128 blends about half, and 255 draws opaque, whether
+					// the image is drawn at a point or scaled into a rectangle.
 					GraphicsEx.DrawImageEx(gr, image, 0, 0, 0);
 					GraphicsEx.DrawImageEx(gr, image, 10, 0, 128);
 					GraphicsEx.DrawImageEx(gr, image, new Rectangle(20, 0, 8, 8), new Rectangle(0, 0, 4, 4), 255);
+					GraphicsEx.DrawImageEx(gr, image, new Rectangle(30, 0, 8, 8), new Rectangle(0, 0, 4, 4), 128);
+					GraphicsEx.DrawImageEx(gr, image, new Rectangle(40, 0, 8, 8), new Rectangle(0, 0, 4, 4), 0);
 				}
 
 				Assert.True(Pixels.Is(bmp, 1, 1, Color.Red));
@@ -73,6 +81,11 @@
 				Assert.True(Pixels.Is(bmp, 24, 4, Color.Blue));
 				// The opaque copy fills only 20 to 27 by 0 to 7; its neighbours stay red.
 				Assert.True(Pixels.Is(bmp, 19, 4, Color.Red) && Pixels.Is(bmp, 28, 4, Color.Red) && Pixels.Is(bmp, 24, 8, Color.Red));
+				// Scaled into a rectangle, 128 blends the same as at a point.
+				Assert.True(Pixels.Near(bmp.GetPixel(34, 4), Color.FromArgb(127, 0, 128), 2), bmp.GetPixel(34, 4).ToString());
+				// Only the 128 and 255 copies leave a mark; both opacity 0 copies, at 0 and at 40,
+				// leave the red untouched.
+				Assert.Equal(Rectangle.FromLTRB(10, 0, 38, 8), Pixels.Bounds(bmp, Pixels.NotOf(Color.Red)));
 			}
 		}
 
@@ -83,6 +96,7 @@
 			using (Bitmap image = Pixels.Canvas(9, 9, Color.Green))
 			using (Bitmap bmp = Pixels.Canvas(50, 40, Back))
 			using (Bitmap clipped = Pixels.Canvas(50, 40, Back))
+			using (Bitmap outside = Pixels.Canvas(50, 40, Back))
 			{
 				using (Graphics gr = Graphics.FromImage(image))
 				{
@@ -99,6 +113,9 @@
 				// The second rectangle here is a clip of 0 to 20, which meets dest at 5 to 20.
 				using (Graphics gr = Graphics.FromImage(clipped))
 					GraphicsEx.DrawImage(gr, image, dest, new Rectangle(0, 0, 20, 20), new Size(1, 1), new Point(4, 4), null);
+				// A clip of 0 to 5 touches dest at 5 but does not meet it.
+				using (Graphics gr = Graphics.FromImage(outside))
+					GraphicsEx.DrawImage(gr, image, dest, new Rectangle(0, 0, 5, 5), new Size(1, 1), new Point(4, 4), null);
 
 				Assert.Equal(dest, Pixels.Bounds(bmp, Pixels.NotOf(Back)));
 				// Exactly the 50 * 40 - 40 * 30 = 800 pixels outside dest keep the background.
@@ -114,6 +131,9 @@
 				for (int y = 5; y < 20; y++)
 					for (int x = 5; x < 20; x++)
 						Assert.Equal(bmp.GetPixel(x, y), clipped.GetPixel(x, y));
+
+				// A clip that misses dest draws nothing, not even the corners.
+				Assert.Equal(0, Pixels.Count(outside, Pixels.NotOf(Back)));
 			}
 		}
 
@@ -151,6 +171,24 @@
 				// Blue at 128 over white comes to about 127, 127, 255.
 				Assert.True(Pixels.Near(bmp.GetPixel(3, 3), Color.FromArgb(127, 127, 255), 2), bmp.GetPixel(3, 3).ToString());
 				Assert.True(Pixels.Is(bmp, 7, 7, Color.White));
+				Assert.Equal(new Rectangle(2, 2, 4, 4), Pixels.Bounds(bmp, Pixels.NotOf(Color.White)));
+			}
+		}
+
+		[Fact]
+		public void BlendRectangle_WithAnOpaqueOrTransparentColour_CoversOrKeepsThePixels()
+		{
+			using (Bitmap bmp = Pixels.Canvas(10, 10, Color.White))
+			{
+				using (Graphics gr = Graphics.FromImage(bmp))
+				{
+					GraphicsEx.BlendRectangle(gr, new Rectangle(1, 1, 3, 3), Color.Blue);
+					GraphicsEx.BlendRectangle(gr, new Rectangle(5, 5, 4, 4), Color.FromArgb(0, Color.Red));
+				}
+
+				// Full alpha paints exactly the 3x3 rectangle; zero alpha changes nothing.
+				Assert.Equal(new Rectangle(1, 1, 3, 3), Pixels.Bounds(bmp, Pixels.NotOf(Color.White)));
+				Assert.Equal(9, Pixels.Count(bmp, Pixels.Of(Color.Blue)));
 			}
 		}
 
